A listener who wants to interrupt a voice message for a moment can only stop it with EndSoundThread and start again from the beginning. Please let callers hold a streamed playback and continue it where it left off, through PauseSound, ResumeSound and an IsPaused property. The chunk being heard may finish first. Whole-file playback has no place to hold, so PauseSound should return false there, as it should when nothing is playing. IsPlaying stays true during a pause, EndSoundThread must still end a paused playback, and every new playback starts unpaused.

The streaming loop in SoundPlayThread has one control, the stop event. On each pass it tests _endSoundThreadEvent without blocking, plays soundStream with PlaySync if there is one, and otherwise sets the stop event itself. Nothing in that loop can make it wait, so a caller who wants a short silence has to end the thread and lose the place in the message.

The loop does offer a natural resting point. PlaySync blocks until the chunk has been heard, so between two passes the thread is idle and soundStream already refers to whatever is to be played next. If the thread waits just before handing soundStream to the player, nothing is skipped and nothing is repeated. The next chunk is probably fetched while the current one loads, in the LoadCompleted handler; that is worth confirming, but waiting before the assignment leaves that order alone either way.

I signal the pause with a second ManualResetEvent, _resumeSoundEvent, which is set while playback may run and reset while it is held. That matches the way the class already talks to its thread. A boolean polled with a short sleep would also work, but it would need its own check of the stop event inside the polling loop, and it would wake up many times during a long pause for no benefit.

The delicate part is stopping while paused. EndSoundThread sets the stop event and then polls until the thread is no longer alive, so a thread waiting only on the resume event would hang the caller for good. Having EndSoundThread also set the resume event looks like a fix, but a PauseSound call arriving from another thread just afterwards could reset it again and bring the hang back. Waiting on both handles with WaitHandle.WaitAny avoids that, because the stop event alone is enough to wake the thread.

The order of the handles matters too. WaitAny returns the smallest index among the signalled handles, and I put the stop event at index 0. If stop and resume are both set, the result is 0, the chunk is not played, and the loop condition ends the thread on its next test. So EndSoundThread needs no new code, only a sentence in its comment saying that a paused thread has no sound to wait out.

Take a streamed message of three chunks, with the caller wanting a pause during the first. Under the present lines the stop event is not set after chunk one, so the loop goes straight on to chunks two and three. Under the new lines chunk one finishes, WaitAny finds neither handle signalled and blocks, and ResumeSound makes it return 1, after which chunk two plays. If EndSoundThread is called instead, it returns 0 and chunk two is never heard. Without any pause the resume event is always set, so WaitAny returns at once with 1 and the same three chunks play in the same order.

I place the wait inside the branch where soundStream is not null, not in the loop condition. If someone pauses during the last chunk, there is nothing left to hold, so the thread takes the else branch, sets the stop event and ends as it does now. Waiting in the condition would keep a finished thread alive, with IsPlaying true, until somebody resumed an empty playback. The price is that PauseSound can return true just before the message ends by itself, and its comment says so.

SoundPlayAllThread cannot support this, since it plays the file with a single PlaySync. Accepting a pause there and ignoring it would mislead the caller, so PauseSound returns false. Splitting that sound into pieces would change what whole-file mode is for, so I leave it alone.

The refusal has to depend on the thread that is running, not on UseStream as it happens to stand, because PlaySoundAsync consults _useStream only when it picks a thread body and a caller may change the property later. I therefore copy the value into _threadCanPause at that moment and choose the thread body from the copy. If UseStream is switched to false in the middle of a streamed message, the message can still be paused; if it is switched to true during whole-file playback, PauseSound still returns false.

A pause must not leak into the next message. EndSoundThread can leave the resume event reset, and a pause during a last chunk does the same, so PlaySoundAsync sets it right beside the existing reset of the stop event, before the new thread starts. IsPaused combines IsPlaying with the state of the event, so a leftover reset is never reported as a pause once the thread is gone. ResumeSound returns what IsPaused says at that point and then sets the event, which makes it harmless to call when nothing is held.

IsPlaying keeps its expression and so stays true during a pause, because the waiting thread is alive. That suits the callers I know of: one refuses to start a second sound while IsPlaying is true, and others use it to decide whether to call EndSoundThread. Reporting false would let a second message start over a held one. A caller that uses IsPlaying to mean audible sound would need IsPaused as well, but none of them can meet a paused playback until it calls PauseSound itself.

Tests should pin the points where this could go wrong. A streamed message paused during its first chunk should still report IsPlaying and IsPaused well after its normal length, then finish after ResumeSound. EndSoundThread on a paused playback should return and leave both properties false, and a following PlaySoundAsync should run to its end without a resume. PauseSound should return false when idle and in whole-file mode, including after UseStream is changed during playback. A pause during the final chunk should not keep the thread alive.

@@ -51,6 +51,16 @@
         /// end the new thread on its first check.
         /// </summary>
         private System.Threading.ManualResetEvent _endSoundThreadEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Set while playback may run and reset while it is paused; PlaySoundAsync sets it before
+        /// starting a thread, so a pause never carries over to the next file.
+        /// </summary>
+        private System.Threading.ManualResetEvent _resumeSoundEvent = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// True if the thread last started is the streaming one. Kept apart from _useStream, which
+        /// may be changed during playback.
+        /// </summary>
+        private bool _threadCanPause;
         private ReparteeFileClient _remoteFileClient;
         private static Logger _log = LogManager.GetCurrentClassLogger();
         #endregion
@@ -111,8 +121,21 @@
             get
             {
                 // A finished thread stays referenced in _soundThread, so the IsAlive check is what
-                // makes this false once playback ends.
+                // makes this false once playback ends. A paused thread is alive too, so this stays
+                // true during a pause.
                 return _soundThread != null && _soundThread.IsAlive;
+            }
+        }
+        /// <summary>
+        /// Determines if a playback is being held by PauseSound. It is already true while the
+        /// chunk that was playing at the time of the pause is heard to its end.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // The event may be left reset by a playback that has ended, hence IsPlaying.
+                return IsPlaying && !_resumeSoundEvent.WaitOne(0, false);
             }
         }
         /// <summary>
@@ -185,7 +208,9 @@
                         }
                     }
                     _endSoundThreadEvent.Reset();
-                    if (_useStream)
+                    _resumeSoundEvent.Set();
+                    _threadCanPause = _useStream;
+                    if (_threadCanPause)
                         _soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(SoundPlayThread));
                     else
                         _soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(SoundPlayAllThread));
@@ -212,8 +237,8 @@
         /// <summary>
         /// Blocks the caller, polling every 10 ms, until the thread exits. The threads check the
         /// event only between PlaySync calls, so this waits out the sound now playing, which for
-        /// SoundPlayAllThread is the whole file. The event is left set until the next
-        /// PlaySoundAsync.
+        /// SoundPlayAllThread is the whole file. A paused thread has no sound to wait out and
+        /// exits without being resumed. The event is left set until the next PlaySoundAsync.
         /// </summary>
         public void EndSoundThread()
         {
@@ -233,6 +258,47 @@
 
 			if (_log.IsDebugEnabled)
 				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Holds a streamed playback before its next chunk; the chunk now playing is heard to its
+        /// end. Returns false when nothing is playing, or when the whole file is played at once,
+        /// which leaves no place to hold. If no chunk is left, playback ends as usual.
+        /// </summary>
+        public bool PauseSound()
+        {
+			if (_log.IsDebugEnabled)
+				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            bool retVal = false;
+            if (_threadCanPause && IsPlaying)
+            {
+                _resumeSoundEvent.Reset();
+                retVal = true;
+            }
+
+			if (_log.IsDebugEnabled)
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Continues a paused playback with the chunk it was held at. Returns false when there was
+        /// no paused playback.
+        /// </summary>
+        public bool ResumeSound()
+        {
+			if (_log.IsDebugEnabled)
+				_log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            bool retVal = IsPaused;
+            _resumeSoundEvent.Set();
+
+			if (_log.IsDebugEnabled)
+				_log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            return retVal;
         }
 
         /// <summary>
@@ -268,8 +334,13 @@
                 {
                     if (soundStream != null)
                     {
-                        player.Stream = soundStream;
-                        player.PlaySync();
+                        // Blocks here while paused. The stop event comes first, so it wins when
+                        // both are set and also wakes a paused thread; the chunk is then dropped.
+                        if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { _endSoundThreadEvent, _resumeSoundEvent }) != 0)
+                        {
+                            player.Stream = soundStream;
+                            player.PlaySync();
+                        }
                     }
                     else
                         _endSoundThreadEvent.Set();
